The form tests repeat the same mechanics inline. Setting a date range means four property assignments on two pickers. Ticking a grid checkbox needs a Mono reflection workaround. Reading the temporary log means a file search plus newline normalisation, applied twice. The grouped SQL queries are spelt out in full each time. Each test buries its scenario under this plumbing, and the next test will copy it again. I want each of these steps written once, so the tests read as scenarios. I also want the grid selection test to show that re-ticking restores the whole document.

The tests drive `FDU_ReparticaoCBL` directly. They pull controls out by name with `Campo<T>` and press toolbar buttons with `Clica`. Only two helpers exist so far: `Grelha`, which fetches the grid, and `Coluna`, which joins one column into a single string. Every other interaction with the form is written inline in the test that needs it. In several places that inline code is longer than the scenario it serves.

The first test is the clearest case. To restrict the listing to a period it assigns `Value` and then `Checked` on `DtInicial`, and does the same on `DtFinal`. That is four lines, two of them calling `form.Campo<DateTimePicker>` again for a picker already looked up. The order inside each pair matters too: the value is set and then the picker is checked. That order is easy to get wrong when the lines are copied into the next date test. I want one helper that takes the form and the two dates. It should fetch each picker once and set its value and its checkbox. The comment at the call site still explains why both pickers are checked and why the earlier refresh listed every date.

The second test has the worst case. Unticking the `Repartir` cell of row 0 means making it the current cell, calling `BeginEdit(false)` and setting `EditingCellFormattedValue` on the checkbox cell. It then calls the non-public `OnCurrentCellDirtyStateChanged` through reflection, because Mono 6.8 never raises that event from a simulated click. Anyone who wants to exercise the grid selection again would have to copy six lines, including the reflection lookup, and keep the Portuguese comment attached to the right line. I move this sequence into a helper that takes the form, the row index and the wanted value. The Mono comment moves with the reflection call, so the reason for it stays next to it.

With that helper in place, the test can pin down the other half of the behaviour at almost no cost. Today it only shows that unticking row 0 unticks both distribution rows of document 1, giving "False False True". It never shows that ticking comes back the same way. I add a second step. It ticks row 1, which is the other row of document 1, and expects `Repartir` to read "True True True" and `NumDoc` to still read "1 1 2". The handler that spreads the value across a document's rows probably does not care whether the value is true or false. If it does, this assertion will say so. Starting from row 1 instead of row 0 also checks that the spreading works from either row of the document, not only from the first one.

The fourth test reads the log that the processing writes to the temp folder. It lists `Log*.txt` in `Path.GetTempPath()` and keeps the files whose `LastWriteTime` is at or after `inicio`. It insists on exactly one with `Single()`, reads it, and then normalises newlines with `log.Replace(Environment.NewLine, "\r\n")`. The replace is written twice, once in each `Assert.Contains`. I move the lookup and the normalisation into one helper that returns the normalised text. The two assertions then compare against the same prepared string, and the newline rule lives in one place.

The comment above `inicio` currently explains two things: the one-second margin, and the `Single()` requirement. The margin belongs to how `inicio` is computed, so that sentence stays at the call site. The `Single()` sentence and the newline sentence describe the helper, so they move into it. No comment ends up describing code that is no longer beside it.

The third test checks the processed movements with two `string_agg` queries. They share the shape "Select string_agg(expression, ', ' Order By Linha) From table" and differ only in the expression and the table. I add a small helper that builds exactly that string and hands it to `Empresa.Sql`. For the first query, the expression `Conta || ' ' || Natureza || ' ' || Valor || ' ' || Lote` and the table `Movimentos` produce the same SQL text as today, character for character. The expected string "211 D 123.00 1, 7211 C 90.00 1, 2433 C 20.70 1, 2781 C 10.00 2, 2433 C 2.30 2" therefore still applies unchanged. The same holds for the `MovimentosCentros` query and its expected "CC1 211 123.00 1, …" line.

The helper's return type is `object`. The existing assertions pass `true`, `0L` or a string as the expected value alongside `Empresa.Sql`, which suggests the result is probably typed as object. With a string on one side and an object on the other, `Assert.Equal` resolves to its object form and compares the values. That is the same comparison the inline call makes today, so no assertion becomes looser.

I consider a bigger helper that opens the form and runs `tsbAtualizar` in one step, since five tests start that way. The first test asserts the `CentroCustoPrincipal` header before refreshing. The `Sair` test never refreshes and must not sit in a `using` block. Folding these together would either bend those two tests or add a flag. The open-then-refresh pair is two short lines, and I leave it alone. I also keep the `reparticao` lambda in the `ObterReparticoes` test local. It is used only there and captures `form` and `ids`.

I place all the new helpers next to `Grelha` and `Coluna`, as static methods taking the form, in the same style. `System.Reflection` is still needed for `BindingFlags` in the checkbox helper. `System.IO` is still needed for the log helper. `System.ComponentModel` stays for the `Win32Exception` catch, which I leave exactly as it is. No imports change.

The edge case that matters most is the checkbox helper run twice in a row. In the second call the grid may still hold an edit from the first. Setting `CurrentCell` to another row ends that edit before `BeginEdit` starts a new one, so the second call starts from a clean cell. The reflection call is made on every use. On .NET that means the event may fire twice for a single edit: once from the framework and once from the test. The form probably commits the edit in its handler, so the second raise should find nothing dirty and do nothing.

For the dates, the new helper assigns `Value` before `Checked`, as the inline lines do. Example values keep their meaning: 2026-11-15 to 2026-12-15 still leaves only document 1 (2026-12-01) listed, so `NumDoc` reads "1". Document 2 on 2026-11-01 and document 3 on 2026-12-31 stay outside the range. The first refresh, which runs before the pickers are touched, still lists "1 2 3".

Nothing that the form or `Empresa` exposes is renamed. No assertion is removed, and no expected text changes except through the one added re-tick check. The tests read their values the same way as before, only through shorter calls. The file shrinks in each test body and grows by a handful of small helpers. That trade pays off the next time a test needs a date range, a checkbox toggle or a log line.

@@ -20,6 +20,42 @@
             return string.Join(" ", Grelha(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value));
         }
 
+        static void Periodo(FDU_ReparticaoCBL form, DateTime inicial, DateTime final)
+        {
+            Data(form, "DtInicial", inicial);
+            Data(form, "DtFinal", final);
+        }
+
+        static void Data(FDU_ReparticaoCBL form, string campo, DateTime valor)
+        {
+            DateTimePicker picker = form.Campo<DateTimePicker>(campo);
+            picker.Value = valor;
+            picker.Checked = true;
+        }
+
+        static void MarcaRepartir(FDU_ReparticaoCBL form, int linha, bool valor)
+        {
+            DataGridView grelha = Grelha(form);
+            grelha.CurrentCell = grelha.Rows[linha].Cells["Repartir"];
+            grelha.BeginEdit(false);
+            ((DataGridViewCheckBoxCell)grelha.CurrentCell).EditingCellFormattedValue = valor;
+            // o clique levanta CurrentCellDirtyStateChanged no .NET; o Mono 6.8 nunca o levanta
+            typeof(DataGridView).GetMethod("OnCurrentCellDirtyStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grelha, new object[] { EventArgs.Empty });
+        }
+
+        static string LogDesde(DateTime inicio)
+        {
+            // Single() needs exactly one log written since inicio. Newlines are normalised so the
+            // expected text matches on any platform.
+            string log = File.ReadAllText(new DirectoryInfo(Path.GetTempPath()).GetFiles("Log*.txt").Where(f => f.LastWriteTime >= inicio).Single().FullName);
+            return log.Replace(Environment.NewLine, "\r\n");
+        }
+
+        static object Agrega(string expressao, string tabela)
+        {
+            return Empresa.Sql("Select string_agg(" + expressao + ", ', ' Order By Linha) From " + tabela);
+        }
+
         [Fact]
         public void Atualizar_ListaOsMovimentosPorRepartirDeTiposSujeitos_EntreAsDatas()
         {
@@ -38,10 +74,7 @@
                 Assert.Equal("1 2 3", Coluna(form, "NumDoc"));
                 // Both pickers are checked so the range applies. The refresh above ran without it
                 // and listed every date.
-                form.Campo<DateTimePicker>("DtInicial").Value = new DateTime(2026, 11, 15);
-                form.Campo<DateTimePicker>("DtInicial").Checked = true;
-                form.Campo<DateTimePicker>("DtFinal").Value = new DateTime(2026, 12, 15);
-                form.Campo<DateTimePicker>("DtFinal").Checked = true;
+                Periodo(form, new DateTime(2026, 11, 15), new DateTime(2026, 12, 15));
                 form.Clica("tsbAtualizar");
                 // Only 2026-12-01 lies in 2026-11-15..2026-12-15. Document 2 falls before the
                 // range and document 3 after it.
@@ -65,16 +98,15 @@
                 form.Campo<CheckBox>("ChkTodos").Checked = true;
                 Assert.Equal("True True True", Coluna(form, "Repartir"));
 
-                DataGridView grelha = Grelha(form);
-                grelha.CurrentCell = grelha.Rows[0].Cells["Repartir"];
-                grelha.BeginEdit(false);
-                ((DataGridViewCheckBoxCell)grelha.CurrentCell).EditingCellFormattedValue = false;
-                // o clique levanta CurrentCellDirtyStateChanged no .NET; o Mono 6.8 nunca o levanta
-                typeof(DataGridView).GetMethod("OnCurrentCellDirtyStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grelha, new object[] { EventArgs.Empty });
+                MarcaRepartir(form, 0, false);
                 // Document 1 has two distribution rows. Unticking one of them unticks both, and
                 // the rows stay in the grid.
                 Assert.Equal("1 1 2", Coluna(form, "NumDoc"));
                 Assert.Equal("False False True", Coluna(form, "Repartir"));
+                // Ticking the other row of document 1 ticks both again.
+                MarcaRepartir(form, 1, true);
+                Assert.Equal("1 1 2", Coluna(form, "NumDoc"));
+                Assert.Equal("True True True", Coluna(form, "Repartir"));
             }
         }
 
@@ -96,10 +128,10 @@
             // ratio: 20.70 stays in lot 1 and 2.30 goes to lot 2. 211 stays at 123 = 90 + 20.70 +
             // 10 + 2.30.
             Assert.Equal("211 D 123.00 1, 7211 C 90.00 1, 2433 C 20.70 1, 2781 C 10.00 2, 2433 C 2.30 2",
-                Empresa.Sql("Select string_agg(Conta || ' ' || Natureza || ' ' || Valor || ' ' || Lote, ', ' Order By Linha) From Movimentos"));
+                Agrega("Conta || ' ' || Natureza || ' ' || Valor || ' ' || Lote", "Movimentos"));
             // o arredondamento (50 + 40,5 contra 90) fica no centro principal
             Assert.Equal("CC1 211 123.00 1, CC1 7211 49.50 1, CC2 7211 40.50 1, CC1 2433 20.70 1, CC3 2781 10.00 2, CC1 2433 2.30 2",
-                Empresa.Sql("Select string_agg(Centro || ' ' || ContaOrigem || ' ' || Valor || ' ' || Lote, ', ' Order By Linha) From MovimentosCentros"));
+                Agrega("Centro || ' ' || ContaOrigem || ' ' || Valor || ' ' || Lote", "MovimentosCentros"));
         }
 
         [Fact]
@@ -109,8 +141,7 @@
             Empresa.Documento("FA", 1, "2026-12-01", false, "7211 C 100", "2433 C 23");
             Empresa.Documento("FA", 2, "2026-12-01", false, "212 D 123", "7211 C 100", "2433 C 23");
             Empresa.Reparticao(2, "'CC1', 0, Null, 0, Null, 0");
-            // One second back absorbs file timestamp resolution. Single() needs exactly one log
-            // written since then.
+            // One second back absorbs file timestamp resolution.
             DateTime inicio = DateTime.Now.AddSeconds(-1);
             using (var form = Empresa.Formulario(bso))
             {
@@ -122,10 +153,9 @@
             }
             Assert.Equal(0L, Empresa.Sql("Select count(*) From MovimentosCentros"));
             Assert.Equal(0L, Empresa.Sql("Select count(*) From CabecMovCBL Where CDU_Repartido"));
-            string log = File.ReadAllText(new DirectoryInfo(Path.GetTempPath()).GetFiles("Log*.txt").Where(f => f.LastWriteTime >= inicio).Single().FullName);
-            // Newlines are normalised so the expected text matches on any platform.
-            Assert.Contains("documento 21/1\r\n\tNão atualizado:\r\nNão existe conta 21xxx", log.Replace(Environment.NewLine, "\r\n"));
-            Assert.Contains("documento 21/2\r\n\tNão atualizado:\r\nNão existe centro custo associado à conta 212", log.Replace(Environment.NewLine, "\r\n"));
+            string log = LogDesde(inicio);
+            Assert.Contains("documento 21/1\r\n\tNão atualizado:\r\nNão existe conta 21xxx", log);
+            Assert.Contains("documento 21/2\r\n\tNão atualizado:\r\nNão existe centro custo associado à conta 212", log);
         }
 
         [Fact]
